When loading loyalty programs or manual conditions goes wrong, the helper hides it. A failed program request is remembered as "there are no programs", so later callers, even those that asked for an exception, get an empty list as if all were well. An explicit refresh that fails looks successful and wipes the working coupon data. One program with an unreadable end date discards all the others. Mistyped or unknown ids in AutoAppliedManualConditionsIds vanish silently. Failures should reach whoever asked for them, leave good data in place, and be logged clearly enough to act on.

The root of the trouble is in the catch block of GetPrograms. It sets _bonusesPrograms to a new empty list, and the comment beside it admits the consequence: later calls return that list without a new request unless regenerate is set. An empty list is also what a healthy service with no active programs produces, so after one network failure the two situations can no longer be told apart.

This matters most for isNeedThrowException. The plugin calls GetPrograms with that flag set to look up a program, so it clearly wants to know about failures. Today only the call that makes the failing request gets the exception; the next one receives zero programs and no error. A transient outage thus turns into a lasting wrong answer.

The explicit refresh has a related hole. GenerateCouponsProgramsInfo calls GetPrograms without isNeedThrowException, so a failed fetch is logged and swallowed even when regenerate is true. Its own catch block rethrows on regenerate, which shows the intent that a refresh should report its errors, but that only covers the work after the fetch. Worse, the work then proceeds over the emptied list, so a refresh during an outage replaces usable coupon actions with nothing.

I want a failed fetch to leave the cache exactly as it was. If nothing has ever been loaded, _bonusesPrograms stays null and the next caller makes a fresh request; if an earlier list exists, it stays. IsProgramsReceived has to follow the same rule, so it moves from the finally block to the point right after the list is assigned. Otherwise GenerateCouponsProgramsInfo would believe programs had arrived and work on a null list. IsGettingPrograms must still be cleared in finally, because waiting callers depend on it.

I considered storing the last exception and rethrowing it to later callers that set the flag. That would report the failure honestly, but it would keep reporting it after the service recovers, until somebody refreshes. Asking again is simpler and heals by itself. The cost is that callers waiting on a failed request now make their own request instead of inheriting the empty result, which I accept since each of them needs a real answer.

A caller that does not ask for exceptions must still get a usable list, so the last return falls back to an empty one when the cache is null. In GenerateCouponsProgramsInfo I take the list that GetPrograms returns rather than reading the field again, since the field may now legitimately be null. On a refresh the flag is passed along, so the exception leaves the method before any coupon data is touched. The caller of the refresh will notice: it now gets an exception on a failed fetch. It can already get one from the later step, so it probably handles it, but that is worth checking.

That early exit has one side effect. If the very first load is a refresh and it fails, the two coupon action lists are never filled, whereas today they end up empty. The coupon lookup that uses them would probably fail on null. Initialising both fields to empty lists keeps the outcome of that case as it is now.

The date filter is a separate way to lose everything. Each active program with a ServiceTo goes through DateTime.Parse inside one Where, so a single bad value aborts the whole query. Suppose the service returns three active programs, two without ServiceTo and one whose ServiceTo reads "2030-13-45". Today Parse throws a FormatException, the catch block runs and the result is zero programs. With the new check that one program is skipped with a log entry quoting the value, and the other two are returned. I skip it rather than keep it because there is no way to say it is still valid. TryParse uses the same current culture as Parse, so readable dates are judged as before.

In CheckManualConditions the exceptions are caught, but the configuration mistakes are not mentioned at all. Take the setting "abc; 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it yields one id and no word about "abc", and if the service does not return a condition with that id, the result is empty with no explanation either. Under the new lines "abc" is logged as an invalid id, and the GUID is logged as unknown to the service when no condition matches it. The ids finally selected are the same in both versions. Blank pieces, such as the one after a trailing semicolon, are harmless and stay unreported.

I do not want those mistakes to throw. One typo in a setting should not stop the valid conditions from being applied, and the existing behaviour of ignoring bad entries is sensible; only the silence is wrong. I log them at error level, as the class does for its other problems, because each one means a configured discount rule is not in effect.

The three catch blocks also log nothing but the exception text, which leaves the reader to infer from the stack trace what was being done and what state the plugin is in. Each now says which step failed. The program and manual condition messages also say what remains in use, for instance that an earlier list of 5 programs is kept. The full exception stays in every message, so no detail is lost.

Tests should pin down the sequences rather than single calls. With a client that fails and then succeeds, the second GetPrograms call should return the real programs; with one that fails twice, a second call with isNeedThrowException should throw again. A refresh that fails after a good load should throw and leave the earlier coupon actions available. A mix of readable and unreadable end dates should lose only the unreadable one, and a setting with a typo should still select its valid ids.

@@ -36,17 +36,17 @@
         internal const string CouponConditionTypeName = "LoyaltyProgramEngine.Conditions.CouponCondition";
 
         /// <summary>
-        /// Active programs from the last fetch: null until GetPrograms first finishes, and an empty
-        /// list after a failed fetch.
+        /// Active programs from the last successful fetch: null until a fetch succeeds. A failed
+        /// fetch leaves it as it was.
         /// </summary>
         private List<Program> _bonusesPrograms;
         private List<CuoponProgram> _couponsPrograms;
-        private List<ICouponAction> _couponsProgramsActionsBySeries;
-        private List<ICouponAction> _couponsProgramsActionsForAllSeries;
-
-        /// <summary>
-        /// Set after any fetch attempt, successful or not, so GenerateCouponsProgramsInfo does not
-        /// fetch again unless asked to regenerate.
+        private List<ICouponAction> _couponsProgramsActionsBySeries = new List<ICouponAction>();
+        private List<ICouponAction> _couponsProgramsActionsForAllSeries = new List<ICouponAction>();
+
+        /// <summary>
+        /// Set after the first successful fetch, so GenerateCouponsProgramsInfo does not fetch
+        /// again unless asked to regenerate.
         /// </summary>
         private bool IsProgramsReceived;
         private bool IsGettingPrograms;
@@ -72,29 +72,45 @@
                 await Task.Delay(100).ConfigureAwait(false);
 
                 var allPrograms = await IIkoCard5Plugin.TransportApiClient.GetLoyaltyPrograms().ConfigureAwait(false);
-                // Keeps programs that are active and either have no ServiceTo or whose ServiceTo,
-                // turned into a string and parsed back, is later than the local time now; a
-                // program that ended yesterday is dropped even if IsActive.
-                _bonusesPrograms = allPrograms.Where(x => x.IsActive && (x.ServiceTo == null || DateTime.Parse($"{x.ServiceTo}") > DateTime.Now)).ToList();
+                // A program that ended yesterday is dropped even if IsActive.
+                _bonusesPrograms = allPrograms.Where(x => x.IsActive && IsStillInService(x)).ToList();
+                IsProgramsReceived = true;
                 return _bonusesPrograms;
             }
             catch (Exception ex)
             {
-                // After a failure the cache is an empty list, not null, so later calls return it
-                // without a new request unless regenerate is set.
-                _bonusesPrograms = new List<Program>();
-                PluginContext.Log.Error($"{ex}");
+                // The cache is not touched, so a failure is never mistaken for "no programs": an
+                // earlier list stays in use, and without one the next call asks the service again.
+                var cacheState = _bonusesPrograms == null
+                    ? "there is no earlier list to use"
+                    : $"the earlier list of {_bonusesPrograms.Count} programs stays in use";
+                PluginContext.Log.Error($"Failed to load loyalty programs, {cacheState}: {ex}");
                 if (isNeedThrowException)
                     throw;
             }
             finally
             {
                 // Runs on success and on failure, so waiting callers stop polling.
-                IsProgramsReceived = true;
                 IsGettingPrograms = false;
             }
 
-            return _bonusesPrograms;
+            return _bonusesPrograms ?? new List<Program>();
+        }
+
+        /// <summary>
+        /// True if the program has no ServiceTo or it is later than the local time now. A program
+        /// whose ServiceTo cannot be read is logged and left out, so it does not spoil the others.
+        /// </summary>
+        private static bool IsStillInService(Program program)
+        {
+            if (program.ServiceTo == null)
+                return true;
+
+            if (DateTime.TryParse($"{program.ServiceTo}", out var serviceTo))
+                return serviceTo > DateTime.Now;
+
+            PluginContext.Log.Error($"Loyalty program is skipped, its end date \"{program.ServiceTo}\" cannot be read.");
+            return false;
         }
 
         internal void CheckManualConditions()
@@ -112,13 +128,22 @@
 
                 if (manualConditionIdsString != "*")
                 {
-                    // Entries that are not valid GUIDs after trimming are silently skipped; "abc;
+                    // Entries that are not valid GUIDs after trimming are logged and skipped; "abc;
                     // 3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields one id.
-                    var settingsManualConditionsIds = manualConditionIdsString.Split(';')
-                        .Where(x => Guid.TryParse(x.Trim(), out _))
-                        .Select(x => Guid.Parse(x.Trim()))
+                    var settingsManualConditionsIds = new List<Guid>();
+                    foreach (var entry in manualConditionIdsString.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0))
+                    {
+                        if (Guid.TryParse(entry, out var conditionId))
+                            settingsManualConditionsIds.Add(conditionId);
+                        else
+                            PluginContext.Log.Error($"AutoAppliedManualConditionsIds: \"{entry}\" is not a valid id and is skipped.");
+                    }
+                    // An id listed in settings but not returned by the service is logged and ignored.
+                    var unknownIds = settingsManualConditionsIds
+                        .Where(id => manualConditions.All(x => x.Id != id))
                         .ToList();
-                    // An id listed in settings but not returned by the service is ignored.
+                    if (unknownIds.Any())
+                        PluginContext.Log.Error($"AutoAppliedManualConditionsIds: the service has no manual conditions with ids {string.Join(", ", unknownIds)}.");
                     manualConditions = manualConditions
                         .Where(x => settingsManualConditionsIds.Contains(x.Id))
                         .ToList();
@@ -129,22 +154,23 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"{ex}");
+                PluginContext.Log.Error($"Failed to load manual conditions, {_manualConditionsIds.Count} earlier ids stay in use: {ex}");
             }
         }
 
         internal async Task GenerateCouponsProgramsInfo(bool regenerate = false)
         {
-            // Failures inside GetPrograms are logged there and not rethrown here, because
-            // isNeedThrowException is left false.
+            // Failures inside GetPrograms are logged there. On an explicit refresh they are also
+            // rethrown, and the coupon actions built earlier stay in place.
+            var programs = _bonusesPrograms;
             if (regenerate || !IsProgramsReceived)
-                await GetPrograms(regenerate: regenerate);
+                programs = await GetPrograms(isNeedThrowException: regenerate, regenerate: regenerate);
 
             try
             {
                 // A program counts as a coupon program if any condition in any binding of any of
                 // its campaigns has the coupon condition type.
-                _couponsPrograms = _bonusesPrograms
+                _couponsPrograms = programs
                     .Where(p => p.MarketingCampaigns.Any(m => m.OrderActionConditionBindings.Any(b => b.Conditions.Any(c => c.TypeName == CouponConditionTypeName))))
                     .Select(x => new CuoponProgram(x))
                     .ToList();
@@ -171,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"{ex}");
+                PluginContext.Log.Error($"Failed to build coupon actions from {programs.Count} loyalty programs: {ex}");
                 // The error is rethrown only when the caller asked for an explicit refresh.
                 if (regenerate)
                     throw;
